A note can be raised by one semitone with the increment operator, but nothing lowers it. Code that wants to move a pitch down, for example to step down the neck or transpose a passage lower, has to rebuild the note by hand and remember to recompute its frequency. Notes should support the decrement operator as the mirror of increment. It should lower the pitch by one semitone in place, undo each step increment takes, cross into the octave below at C, refuse to go under octave 0 the way increment refuses to go past octave 9, and keep the stored frequency in step.

Today the only in-place pitch move is operator ++. It changes note, alteration and, at B, octave on the object it receives. It then assigns n.freqHz = n.toFreq() and returns the same object. The header comment and the doc on the note field both stress the same point: changing note, alteration or octave directly leaves freqHz stale. A caller who wants a lower pitch therefore has to set the fields by hand, get the spelling right, handle the octave wrap at C and then remember to reassign freqHz. That is exactly the bookkeeping ++ exists to hide. So the gap is real, and the missing piece is operator --.

I want -- to be the inverse of ++ for every spelling ++ produces. ++ walks C → C sharp → D → D sharp → E → F → F sharp → G → G sharp → A → B flat → B → C of the next octave. Walking that chain backwards gives the rules. A natural drops to the sharp of the letter below, with three exceptions. F drops to E because no sharp sits between them. B drops to B flat because ++ spells the step above A that way. C crosses into the octave below as B. A flat drops to the natural of the letter below, except F flat and C flat; F flat sounds as E and so drops to E flat. Every sharp, E sharp and B sharp included, simply drops to the natural of its own letter. E sharp sounds as F, and toFreq gives B sharp the value 32.70, which is C of the next octave, so one semitone below it is B of the same octave.

The same reasoning covers C flat. It sounds as B of the octave below, so -- takes it to B flat with the octave reduced by one. That is also why the C case treats natural and flat together: both leave C for the octave below, and only the alteration differs. Bécarre is treated like natural throughout, as ++ and toFreq already do.

The file suggests two ways to write this. The first copies the shape of ++, with a full if/else-if ladder per letter and a braced block per alteration. That would nearly double the size of an already long operator. The second leans on the enum order of NoteEn and computes the letter below arithmetically. That is shorter, but it hides the spelling exceptions and ties behaviour to member order. I take a middle path. Sharps are handled once, before the switch, because the rule is the same for every letter. The switch then has one short case per letter, with a conditional choosing between the natural and flat outcomes, plus comments at the three exceptions. It stays in the file's switch-per-letter style and keeps each spelling decision readable.

For bounds I follow ++. ++ checks n.octave < 9 in its B case and prints "[Exception modele Note] operator++ erreur: limite des octaves" instead of wrapping, leaving the note untouched. -- checks n.octave > 0 in its C case and prints the same message with operator--. The octave setter would silently drop a value of -1 anyway, but then note and alteration would already have changed to B while the octave stayed 0. That would leave an inconsistent pitch, so the guard has to wrap the whole C case rather than rely on the setter.

A note of NoteEn.No must stay as it is, as it does under ++, where no case matches. The sharp shortcut sits before the switch, so I guard it with n.note != NoteEn.No. Otherwise a pitchless note carrying Diese would lose its alteration. For such a note the switch has no matching case, and toFreq still returns 0.

Like ++, the operator mutates and returns the object it is given. For a reference type, n-- and --n therefore both lower the same note, and x = n-- yields that same lowered object. That matches how ++ already behaves, and Tablature relies on that behaviour when it builds fret lists from Copy() results. Callers that want to keep the original should call Copy() first, as they would with ++. C# allows -- to be declared without any pairing requirement, and ++ is untouched, so existing callers keep their current results.

Under the present code, take G natural at octave 3, whose freqHz is 24.50 × 8 = 196. The only way to get F sharp is to set alteration and note by hand, and freqHz stays at 196 until someone reassigns it. Under the new code, n-- gives F sharp at octave 3, and freqHz becomes 23.12 × 8, about 184.96. For C natural at octave 4, freqHz is 16.35 × 16, about 261.6. After -- it is B natural at octave 3 with 30.87 × 8, about 246.96. For C natural at octave 0, -- prints the limit message and the note keeps C, octave 0 and 16.35.

Several comments become incomplete once -- exists, and I update them. The header says only the constructors and ++ store freqHz and only describes raising. The Alteration doc says toFreq and ++ treat Becard like No. The doc on the note field tells readers to reassign freqHz after changing the pitch fields, and it should now point to ++ and -- as doing that themselves. I also add a sentence to the octave doc saying that both operators check the 0 to 9 bounds themselves and print a message instead of leaving the range. That is true of ++ at octave 9 and of the new -- at octave 0.

A test should pin several things. Starting from C natural at octave 1 and applying ++ repeatedly, each single -- afterwards should restore the previous letter, alteration, octave and freqHz exactly, since both directions go through toFreq. That round trip must include the B to C octave crossing. C at octave 0 must come back unchanged from --, and so must a NoteEn.No note that carries Diese. C flat at octave 2 should become B flat at octave 1, and F flat should become E flat.

@@ -2,10 +2,11 @@
  * Models one note of a score: its pitch as letter, alteration and octave, plus a rhythm value, a
  * dot, effects, display hints, a tablature position and a list of further notes that form a chord
  * with it. toFreq turns the pitch into a frequency by taking an octave-0 value and doubling it
- * once per octave. The constructors and the ++ operator store that result in freqHz, so if note,
- * alteration or octave is changed directly, freqHz keeps its old value until it is reassigned. The
- * ++ operator raises the pitch by one semitone in place. Tablature.UpdateNotePossible uses it to
- * list every fret of a string, and Piste.trouverNoteTablature then matches notes against that list
+ * once per octave. The constructors and the ++ and -- operators store that result in freqHz, so if
+ * note, alteration or octave is changed directly, freqHz keeps its old value until it is
+ * reassigned. The ++ operator raises the pitch by one semitone in place and -- lowers it by one.
+ * Tablature.UpdateNotePossible uses ++ to list every fret of a string, and
+ * Piste.trouverNoteTablature then matches notes against that list
  * by octave, letter and alteration. Public fields and properties are written by the XML serializer
  * under the names given in their attributes.
  */
@@ -57,7 +58,8 @@
         };
 
         /// <summary>
-        /// toFreq and the ++ operator treat Becard the same as No, and ToString shows it as "bec".
+        /// toFreq and the ++ and -- operators treat Becard the same as No, and ToString shows it
+        /// as "bec".
         /// </summary>
         public enum Alteration
         {
@@ -159,7 +161,8 @@
         /// <summary>
         /// Values outside 0 to 9 are dropped silently and the previous octave stays; for example,
         /// setting 10 on an octave-9 note leaves 9. toFreq depends on this range, since it only
-        /// scales octaves 1 to 9.
+        /// scales octaves 1 to 9. The ++ and -- operators check these bounds themselves and print a
+        /// message rather than leave octave 9 or octave 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Octave")]
         public int octave
@@ -199,7 +202,7 @@
         public List<Note> noteAccord = new List<Note>();
         /// <summary>
         /// Setting note, alteration or octave directly does not update freqHz; assign freqHz =
-        /// toFreq() afterwards.
+        /// toFreq() afterwards, or move the pitch with ++ or --, which do it themselves.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Note")]
         public NoteEn note = NoteEn.No;
@@ -638,6 +641,78 @@
 
             // Recomputed after every case. A note of NoteEn.No matches none of the cases above and
             // keeps 0 Hz.
+            n.freqHz = n.toFreq();
+
+            return n;
+        }
+
+        // Surcharge décrémentation
+        public static Note operator --(Note n)
+        {
+            // Lowers the pitch by one semitone by changing n itself and returning it, undoing
+            // each step ++ takes: for example G → F sharp → F, B → B flat → A and C → B of the
+            // octave below. Bécarre is treated like natural, and a note of NoteEn.No is left as
+            // it is.
+            if (n.note != NoteEn.No && n.alteration == Alteration.Diese)
+            {
+                // Every sharp, E sharp and B sharp included, drops to the natural of its own
+                // letter.
+                n.alteration = Alteration.No;
+            }
+            else
+            {
+                // A flat drops to the natural of the letter below and a natural to the sharp of
+                // the letter below, except at C, F and B, which follow the spelling of ++.
+                switch (n.note)
+                {
+                    case NoteEn.C:
+                        // C natural and C flat cross into the octave below as B and B flat.
+                        if (n.octave > 0)
+                        {
+                            n.note = NoteEn.B;
+                            n.alteration = (n.alteration == Alteration.Bemol) ? Alteration.Bemol : Alteration.No;
+                            n.octave = n.octave - 1;
+                        }
+                        else
+                            Console.WriteLine("[Exception modele Note] operator-- erreur: limite des octaves");
+                        break;
+                    case NoteEn.D:
+                        n.note = NoteEn.C;
+                        n.alteration = (n.alteration == Alteration.Bemol) ? Alteration.No : Alteration.Diese;
+                        break;
+                    case NoteEn.E:
+                        n.note = NoteEn.D;
+                        n.alteration = (n.alteration == Alteration.Bemol) ? Alteration.No : Alteration.Diese;
+                        break;
+                    case NoteEn.F:
+                        // There is no sharp between E and F: F drops to E, and F flat, which
+                        // sounds as E, drops to E flat.
+                        n.note = NoteEn.E;
+                        n.alteration = (n.alteration == Alteration.Bemol) ? Alteration.Bemol : Alteration.No;
+                        break;
+                    case NoteEn.G:
+                        n.note = NoteEn.F;
+                        n.alteration = (n.alteration == Alteration.Bemol) ? Alteration.No : Alteration.Diese;
+                        break;
+                    case NoteEn.A:
+                        n.note = NoteEn.G;
+                        n.alteration = (n.alteration == Alteration.Bemol) ? Alteration.No : Alteration.Diese;
+                        break;
+                    case NoteEn.B:
+                        // ++ spells the step above A as B flat, so B natural drops to B flat and
+                        // B flat drops to A.
+                        if (n.alteration == Alteration.Bemol)
+                        {
+                            n.note = NoteEn.A;
+                            n.alteration = Alteration.No;
+                        }
+                        else
+                            n.alteration = Alteration.Bemol;
+                        break;
+                }
+            }
+
+            // Recomputed after every case, as in ++. A note of NoteEn.No keeps 0 Hz.
             n.freqHz = n.toFreq();
 
             return n;
